The talent panel keeps what belongs to one weapon type in five separate lookup tables. The links between type, child name and node ID are worked out again in several methods, so changing a page means keeping all of them in step. They already disagree: a worn type that is neither unknown nor one of the three weapon types highlights the first type button but hides every page. Keep each page's parts together with a single source for those links, and open the weapon page for any type without its own page. The three normal pages must look and behave as they do today.

The panel has three pages, and each page is really one thing: a root object, six line segments, a marker, seven nodes and a button on the right. Today that one thing is spread over AdeptPlane, AdeptLines, AdeptLinePoints, AdeptParts and AdeptTypeBtn. Four of these are keyed by EquipCfgType and the last by a string, so nothing in the code says that the entries for one weapon type belong together.

The cost shows wherever the key has to be translated. FindUI goes from type to name by indexing PART_STRS with the type value minus one. OnSelectWeaponType goes from type to name again with an if chain, and OnChildEZMessage goes from name back to type with another. These all state one mapping, and they agree only as long as somebody keeps them in step.

Node IDs have the same trouble. The rule of writing the type number in front of the suffix is spelled out when the nodes are registered, again in OnSelectWeaponType for the first node, and twice in UpdateLine, for the current node and for the previous one. UpdateLine probably also runs repeatedly while the charge button is held, so it builds those strings over and over for values that never change.

There is also a visible inconsistency. OnSelectWeaponType replaces only EQCHILD_CT_UNKNOWN with the weapon type. Any other value outside the three leaves strBtnKey at its initial PART_STRS[0], so the first button goes active, while the loop that shows pages finds no match and deactivates all of them. The button says one thing and the middle of the panel shows nothing.

Suppose the worn type has the numeric value 5 and is not the unknown value. Under the present lines "zb" becomes active, all three pages are switched off, UpdateLine returns at its range check, the description is requested for ID 511, and _NowWeaponType keeps that stray type for the charge button to use. Under the new lines no page is found for it, so the weapon page is selected: its button is active, its root is shown, its line is drawn, the description is requested for 111 and _NowWeaponType is the weapon type. Whether such a value can really come from the equipment code still has to be checked, but the panel should not depend on the answer.

I want one small private class per page and one per node, held in a single list. The page carries its type, its key, the root, the lines, the marker, the nodes in drawing order and the type button. The node carries its ID, the toggle that the line passes through and its Particle child. With those in place, a lookup by type and a lookup by key replace both if chains, and every method works from the page it gets back.

A smaller repair would be to widen the unknown check to cover everything outside the range. That cures the blank page but leaves the duplicated mapping that let it happen. Another route is a helper that returns the key for a type, with the dictionaries kept. That still leaves five containers to fill together and a reverse lookup to write, so it removes less than it seems to. A list of three pages is short enough that walking it costs nothing worth measuring, so I see no need for a dictionary over the pages either.

PART_IDS and PART_STRS stay as they are, because they describe the prefab and are the right input for building pages. The page loop in FindUI keeps its shape and its reliance on type values starting at 1. The ID is still made by concatenation there, and that becomes the only place it is made. I add the page to the list as soon as its root is found, just as AdeptPlane gets its entry today, so a failure further into the first page still leaves the list non-empty and does not cause a second round of registration on a later call.

In UpdateLine the node order is now the list order, so the previous node is simply the entry before the current one. Take type 2 with suffixes 11 and 12 unlocked and 21 locked at 0.5. The present code looks up 211, 212 and 221, then rebuilds 212 as id2 to place the third point halfway between 12 and 21. The new code reads entries 0, 1 and 2 and takes entry 1 as the predecessor, which gives the same three points.

The effect handling in that method is written out twice, once for unlocked and once for locked nodes, with the same warning in both. One assignment of the negated IsLock does the same work, and the warning for a missing child still appears on each redraw. The Particle child is found once, when the page is built, rather than on each redraw. That assumes nobody attaches it to the node later; it is probably part of the prefab, like the other children.

The right-side buttons need some care. Today the whole block is guarded by AdeptTypeBtn being empty, and a button that cannot be registered or found is skipped. I keep the skip and the order of registration, but the guard becomes per page: a page that already has its button is left alone, so no delegate is attached twice. The one difference is that if only some buttons were found, a later call tries the missing ones again, where today it tries again only when none was found.

A page without its button also matters on selection. Today indexing AdeptTypeBtn with an absent key throws. I leave the selected page's button unguarded, so that case still fails at once, though as a null reference rather than a missing key. The loops that reset buttons and that look for the active one in Hide do skip missing buttons, because the dictionary never held them. Hide also has to cope with an empty list, and iterating no pages does nothing, as with the empty dictionary.

Outside code should see no difference in how it reaches the panel. SoulEffect fetches this GUI by its class and calls SetLeftSoul with 1000602, and PlayerUIManager compares against the class name as a string, so neither the class name nor that method may move. Everything I introduce is private, and the signatures of OnSelectWeaponType and UpdateLine stay as they are, so whatever else calls them inside the class keeps working.

A test should select each of the three types and check that exactly one root is active, that the matching button alone is active and disabled, and that the described IDs are 111, 211 and 311. It should do the same through a release on "zb", "fq" and "sr". The new case to pin is a type with no page, which must give the same result as selecting the weapon type. For the line, a page with two unlocked nodes and a half-charged third should give two drawn segments with the last point at the midpoint, and calling FindUI twice should leave three pages with seven nodes each.

@@ -54,14 +54,38 @@
     /// minus one.
     /// </summary>
     private string[] PART_STRS = new string[3] { "zb", "fq", "sr" };
-    private Dictionary<EquipCfgType, GameObject> AdeptPlane = new Dictionary<EquipCfgType, GameObject>();
-    private Dictionary<EquipCfgType, List<LineRenderer>> AdeptLines = new Dictionary<EquipCfgType, List<LineRenderer>>();
-    private Dictionary<EquipCfgType, Transform> AdeptLinePoints = 
-        new Dictionary<EquipCfgType, Transform>();
-    private Dictionary<EquipCfgType, Dictionary<int, UIStateToggleBtn>> AdeptParts =
-        new Dictionary<EquipCfgType, Dictionary<int, UIStateToggleBtn>>();
-    private Dictionary<string, UIButton> AdeptTypeBtn = 
-        new Dictionary<string, UIButton>();
+
+    /// <summary>
+    /// One node of a page: its full ID, the toggle the progress line passes through and the effect
+    /// that is on while the node is unlocked.
+    /// </summary>
+    private class TalentNode
+    {
+        public int ID;
+        public UIStateToggleBtn Toggle;
+        public Transform Effect;
+    }
+
+    /// <summary>
+    /// Everything that belongs to one weapon type. Key is the child name shared by the page and its
+    /// right-side button, and Nodes follows the drawing order of PART_IDS. TypeBtn stays null if
+    /// the button could not be found or registered.
+    /// </summary>
+    private class TalentPage
+    {
+        public EquipCfgType Type;
+        public string Key;
+        public GameObject Root;
+        public List<LineRenderer> Lines;
+        public Transform LinePoint;
+        public List<TalentNode> Nodes = new List<TalentNode>();
+        public UIButton TypeBtn;
+    }
+
+    /// <summary>
+    /// The three pages in weapon type order, filled by the first FindUI.
+    /// </summary>
+    private List<TalentPage> Pages = new List<TalentPage>();
     /// <summary>
     /// Page currently shown; Update pours soul into this type and OnVigourSoul checks whether it
     /// can be charged.
@@ -110,15 +134,19 @@
             RightPlane = Plane.transform.FindChild("Right").gameObject;
         }
 
-        if (AdeptPlane.Count < 1)
+        if (Pages.Count < 1)
         {
             // The loop relies on the three weapon types having consecutive values starting at 1,
             // because (int)i - 1 indexes PART_STRS; GetWeaponTypeForIndex uses the same 1 to 3
             // mapping.
             for (EquipCfgType i = EquipCfgType.EQCHILD_CT_WEAPON; i <= EquipCfgType.EQCHILD_CT_DWEAPON; i++)
             {
-                GameObject pBtnGameObject = MiddlePlane.transform.FindChild(PART_STRS[(int)i - 1]).gameObject;
-                AdeptPlane.Add(i, pBtnGameObject);
+                TalentPage pPage = new TalentPage();
+                pPage.Type = i;
+                pPage.Key = PART_STRS[(int)i - 1];
+                GameObject pBtnGameObject = MiddlePlane.transform.FindChild(pPage.Key).gameObject;
+                pPage.Root = pBtnGameObject;
+                Pages.Add(pPage);
 
                 Transform LinesTransform = pBtnGameObject.transform.FindChild(LineName);
                 List<LineRenderer> Lines = new List<LineRenderer>();
@@ -128,10 +156,9 @@
                 {
                     Lines.Add(LinesTransform.FindChild((j + 1).ToString()).GetComponent<LineRenderer>());
                 }
-                AdeptLines.Add(i, Lines);
-                AdeptLinePoints.Add(i, pBtnGameObject.transform.FindChild(LinePointName));
-
-                Dictionary<int, UIStateToggleBtn> pPartBtns = new Dictionary<int, UIStateToggleBtn>();
+                pPage.Lines = Lines;
+                pPage.LinePoint = pBtnGameObject.transform.FindChild(LinePointName);
+
                 for (int j = 0; j < PART_IDS.Length; j++)
                 {
                     // UpdateLine reads node positions from the toggle at "11/11", while the button
@@ -141,8 +168,12 @@
                     // Digits are concatenated, not added: type 1 and suffix 32 give "132", then
                     // 132.
                     int id = System.Convert.ToInt32(((int)i).ToString() + PART_IDS[j]);
-                    pPartBtns.Add(id, pToggleBtn);
-                    EventEZMsg pEvent = RegisterChildEZMsg(GUI_TYPE.UICMD_NONE, PART_STRS[(int)i - 1]);
+                    TalentNode pNode = new TalentNode();
+                    pNode.ID = id;
+                    pNode.Toggle = pToggleBtn;
+                    pNode.Effect = pBtnGameObject.transform.FindChild(PART_IDS[j] + "/" + LineNodeName);
+                    pPage.Nodes.Add(pNode);
+                    EventEZMsg pEvent = RegisterChildEZMsg(GUI_TYPE.UICMD_NONE, pPage.Key);
                     if (pEvent == null)
                     {
                         continue;
@@ -156,7 +187,6 @@
                     pBtn.Data = id;
                     pBtn.AddInputDelegate(pEvent.OnCallBackMethod);
                 }
-                AdeptParts.Add(i, pPartBtns);
             }
         }
 
@@ -189,27 +219,28 @@
             Text = LeftPlane.transform.FindChild("text").GetComponent<SpriteText>();
         }
 
-        // Right-side buttons are stored under "zb", "fq" and "sr"; OnChildEZMessage maps the same
-        // keys back to weapon types.
-        if (AdeptTypeBtn.Count < 1)
-        {
-            for (int j = 0; j < PART_STRS.Length; j++)
-            {
-                EventEZMsg pEvent = RegisterChildEZMsg(GUI_TYPE.UICMD_NONE, PART_STRS[j]);
-                if (pEvent == null)
-                {
-                    continue;
-                }
-                UIButton pBtn = RightPlane.transform.FindChild(PART_STRS[j]).GetComponent<UIButton>();
-                if (pBtn == null)
-                {
-                    continue;
-                }
-                pBtn.AddInputDelegate(pEvent.OnCallBackMethod);
-
-                AdeptTypeBtn.Add(PART_STRS[j], pBtn);
-                pBtn.soundOnOver = EZGUIManager._aButtonTwoOver;
-            }
+        // Each right-side button is registered under its page's key; OnChildEZMessage finds the
+        // page again by that key.
+        foreach (TalentPage pPage in Pages)
+        {
+            if (pPage.TypeBtn != null)
+            {
+                continue;
+            }
+            EventEZMsg pEvent = RegisterChildEZMsg(GUI_TYPE.UICMD_NONE, pPage.Key);
+            if (pEvent == null)
+            {
+                continue;
+            }
+            UIButton pBtn = RightPlane.transform.FindChild(pPage.Key).GetComponent<UIButton>();
+            if (pBtn == null)
+            {
+                continue;
+            }
+            pBtn.AddInputDelegate(pEvent.OnCallBackMethod);
+
+            pPage.TypeBtn = pBtn;
+            pBtn.soundOnOver = EZGUIManager._aButtonTwoOver;
         }
 
         if (m_UIBtChongneng == null)
@@ -226,6 +257,36 @@
     }
 
     /// <summary>
+    /// Returns the page of a weapon type, or null if that type has no page.
+    /// </summary>
+    private TalentPage GetPage(EquipCfgType eType)
+    {
+        foreach (TalentPage pPage in Pages)
+        {
+            if (pPage.Type == eType)
+            {
+                return pPage;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the page whose child name is strKey, or null if there is none.
+    /// </summary>
+    private TalentPage GetPageForKey(string strKey)
+    {
+        foreach (TalentPage pPage in Pages)
+        {
+            if (pPage.Key == strKey)
+            {
+                return pPage;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Centers the root and middle panes on the child-plane layer, then pins the left and right
     /// panes to their screen edges. Each side uses its own UIButton size when present and falls
     /// back to the fixed sizes below; the constant offsets afterwards move both panes inward.
@@ -272,60 +333,40 @@
     }
 
     /// <summary>
-    /// Unknown falls back to the weapon page. All type buttons are re-enabled first, so only the
-    /// chosen one ends up active and unclickable. Then only its page stays visible, its line is
-    /// redrawn and the page's first node is described. _NowWeaponType is set before OnVigourSoul so
-    /// the charge button reflects the new page.
+    /// Any type without a page, unknown included, falls back to the weapon page. All type buttons
+    /// are re-enabled first, so only the chosen one ends up active and unclickable. Then only its
+    /// page stays visible, its line is redrawn and the page's first node is described.
+    /// _NowWeaponType is set before OnVigourSoul so the charge button reflects the new page.
     /// </summary>
     private void OnSelectWeaponType(EquipCfgType wtype)
     {
-        if (wtype == EquipCfgType.EQCHILD_CT_UNKNOWN)
-        {
-            wtype = EquipCfgType.EQCHILD_CT_WEAPON;
-        }
-
-        foreach (KeyValuePair<string, UIButton> kvp in AdeptTypeBtn)
-        {
-            kvp.Value.controlIsEnabled = true;
-            kvp.Value.SetControlState(UIButton.CONTROL_STATE.NORMAL);
-        }
-        // Types other than the three tested below keep the first button's key.
-        string strBtnKey = PART_STRS[0];
-        if (wtype == EquipCfgType.EQCHILD_CT_WEAPON)
-        {
-            strBtnKey = PART_STRS[0];
-        }
-        else if (wtype == EquipCfgType.EQCHILD_CT_MAGICWEAPON)
-        {
-            strBtnKey = PART_STRS[1];
-        }
-        else if (wtype == EquipCfgType.EQCHILD_CT_DWEAPON)
-        {
-            strBtnKey = PART_STRS[2];
-        }
-        AdeptTypeBtn[strBtnKey].SetControlState(UIButton.CONTROL_STATE.ACTIVE);
-        AdeptTypeBtn[strBtnKey].controlIsEnabled = false;
-
-        for (EquipCfgType i = EquipCfgType.EQCHILD_CT_WEAPON; i <= EquipCfgType.EQCHILD_CT_DWEAPON; i++)
-        {
-            if (wtype == i)
-            {
-                AdeptPlane[i].gameObject.SetActive(true);
-            }
-            else
-            {
-                AdeptPlane[i].gameObject.SetActive(false);
-            }
-        }
-
-        UpdateLine(wtype);
-        // Builds the ID of the page's first node from suffix 11, for example "211" for type 2.
-        string strID = ((int)wtype).ToString() + "11";
-        int id = FantasyTools.Toolset.Get<int>(strID);
-
-        _NowWeaponType = wtype;
-
-        OnDisplayDesc(id);
+        TalentPage pSelected = GetPage(wtype);
+        if (pSelected == null)
+        {
+            pSelected = GetPage(EquipCfgType.EQCHILD_CT_WEAPON);
+        }
+
+        foreach (TalentPage pPage in Pages)
+        {
+            if (pPage.TypeBtn != null)
+            {
+                pPage.TypeBtn.controlIsEnabled = true;
+                pPage.TypeBtn.SetControlState(UIButton.CONTROL_STATE.NORMAL);
+            }
+        }
+        pSelected.TypeBtn.SetControlState(UIButton.CONTROL_STATE.ACTIVE);
+        pSelected.TypeBtn.controlIsEnabled = false;
+
+        foreach (TalentPage pPage in Pages)
+        {
+            pPage.Root.SetActive(pPage == pSelected);
+        }
+
+        UpdateLine(pSelected.Type);
+
+        _NowWeaponType = pSelected.Type;
+
+        OnDisplayDesc(pSelected.Nodes[0].ID);
         OnVigourSoul();
     }
 
@@ -338,45 +379,32 @@
     /// </summary>
     private void UpdateLine(EquipCfgType eType)
     {
-        if (eType < EquipCfgType.EQCHILD_CT_WEAPON || eType > EquipCfgType.EQCHILD_CT_DWEAPON)
+        TalentPage pPage = GetPage(eType);
+        if (pPage == null)
         {
             return;
         }
-        List<LineRenderer> pLines = AdeptLines[eType];
-        Transform pLinePoint = AdeptLinePoints[eType];
+        List<LineRenderer> pLines = pPage.Lines;
+        Transform pLinePoint = pPage.LinePoint;
         List<Vector3> BtnPos = new List<Vector3>();
-        for (int i = 0; i < PART_IDS.Length; i++)
-        {
-            string _ID = ((int)eType).ToString() + PART_IDS[i].ToString();
-            int id = System.Convert.ToInt32(_ID);
-            Transform pBtnTransform = AdeptParts[eType][id].transform;
-            Vector3 pntPos = pBtnTransform.position;
-            Transform fx = pBtnTransform.parent.FindChild(LineNodeName);
-            AdeptTalent.AdeptData pData = _pDatas.GetAdeptData(id);
+        for (int i = 0; i < pPage.Nodes.Count; i++)
+        {
+            TalentNode pNode = pPage.Nodes[i];
+            Vector3 pntPos = pNode.Toggle.transform.position;
+            AdeptTalent.AdeptData pData = _pDatas.GetAdeptData(pNode.ID);
+            if (pNode.Effect != null)
+            {
+                pNode.Effect.active = !pData.IsLock;
+            }
+            else
+            {
+                Debug.LogWarning(DU.Warning(pNode.Toggle.name, LineNodeName));
+            }
             if (!pData.IsLock)
             {
-                //解开 
-                if (fx != null)
-                {
-                    fx.active = true;
-                }
-                else
-                {
-                    Debug.LogWarning(DU.Warning(pBtnTransform.name, LineNodeName));
-                }
+                //解开
                 BtnPos.Add(pntPos);
                 continue;
-            }
-            else
-            {
-                if (fx != null)
-                {
-                    fx.active = false;
-                }
-                else
-                {
-                    Debug.LogWarning(DU.Warning(pBtnTransform.name, LineNodeName));
-                }
             }
             float percnt = _pDatas.GetAdpetPercent(pData);
 
@@ -392,8 +420,7 @@
                 else
                 {
 
-                    int id2 = System.Convert.ToInt32(((int)eType).ToString() + PART_IDS[i - 1].ToString());
-                    Vector3 pntPos2 = AdeptParts[eType][id2].transform.position;
+                    Vector3 pntPos2 = pPage.Nodes[i - 1].Toggle.transform.position;
                     // Example: nodes 11 and 12 unlocked and node 21 locked at 0.5 give three
                     // points, the third midway between 12 and 21, so segments 0 and 1 are drawn
                     // and 2 to 5 are cleared.
@@ -680,11 +707,11 @@
     /// </summary>
     public override void Hide()
     {
-        foreach (var v in AdeptTypeBtn.Keys)
-        {
-            if (AdeptTypeBtn[v].controlState == UIButton.CONTROL_STATE.ACTIVE)
-            {
-                str_name = v;
+        foreach (TalentPage pPage in Pages)
+        {
+            if (pPage.TypeBtn != null && pPage.TypeBtn.controlState == UIButton.CONTROL_STATE.ACTIVE)
+            {
+                str_name = pPage.Key;
             }
         }
         if (Plane != null && Plane.activeSelf)
@@ -745,22 +772,10 @@
 
         if (pt.targetObj.gameObject.transform.parent.name == "Right")
         {
-            EquipCfgType _type = EquipCfgType.EQCHILD_CT_UNKNOWN;
-            if (strChildKey == PART_STRS[0])
-            {
-                _type = EquipCfgType.EQCHILD_CT_WEAPON;
-            }
-            else if (strChildKey == PART_STRS[1])
-            {
-                _type = EquipCfgType.EQCHILD_CT_MAGICWEAPON;
-            }
-            else if (strChildKey == PART_STRS[2])
-            {
-                _type = EquipCfgType.EQCHILD_CT_DWEAPON;
-            }
-            if (_type != EquipCfgType.EQCHILD_CT_UNKNOWN)
-            {
-                OnSelectWeaponType(_type);
+            TalentPage pPage = GetPageForKey(strChildKey);
+            if (pPage != null)
+            {
+                OnSelectWeaponType(pPage.Type);
                 EZGUIManager.SetSoundEx(5022, EZGUIManager._aButtonTwoClick);
             }
         }
